The right-click tests for MyDataGridView cover only one click on one cell. The "row alone at its first visible cell" rule is checked only for cell 2,2. The only hidden column is column 0, so column 1 is always the answer. Nothing checks a right click just outside an existing multi-row selection, or a second right click on the same grid. The suite should pin these cases down: several rows and columns, a layout where the first visible column is not column 1, clicks above and below a selection, and consecutive clicks.

Today the suite has two behavioural facts about a right press. RightClickSelectsTheRowAloneAtItsFirstVisibleCell selects row 0 and right-clicks cell 2,2, then expects "1,2 rows 2". RightClickInsideASelectionKeepsIt selects rows 1 and 2, clicks inside them, and expects the selection to survive. Both read the grid's state at the first CurrentCellChanged the press raises, through FirstEventAfterRightClick. NewGrid always hides exactly column 0.

That leaves real gaps. The first test uses a single cell, so a grid that always jumped to row 2, or one that ignored the clicked column only when it equals 2, would still pass. A stronger case clicks the first visible column itself and clicks a different row.

"First visible cell" is also tested only where it coincides with column 1. An implementation that hard-codes column 1, or that skips exactly one column, would pass. To cover this I need a grid where the first visible column is somewhere else. The smallest change that does that is to let NewGrid hide column 1 as well. Column 2, "City", is then the only visible column, and a right click on 2,1 must report "2,1 rows 1". Under a hard-coded column 1 the current cell would be placed in a hidden column, which cannot happen, so the test would fail or the event would carry a different column.

I extend NewGrid with an optional hideName parameter that defaults to false. That leaves every existing call, all of which pass nothing, building exactly the grid they build today. A separate factory would duplicate the column and row setup. A params list of hidden indices would be more general than anything the tests need. The file's header comment describes NewGrid as hiding column 0, so I mend it to mention that column 1 can be hidden too.

The first fact becomes a Theory over three cells: 2,2 (the original case, kept as is), 1,1 (a click that already lands on the first visible column), and 2,3 (the last row). The expected value is built as "1," + row + " rows " + row, in the file's plain string concatenation style. The 2,2 case still expects "1,2 rows 2", so no check is loosened. The 1,1 case expects "1,1 rows 1".

One edge matters here. The test selects row 0 beforehand and the current cell probably starts in row 0. Clicking a cell in row 0 could therefore raise no CurrentCellChanged at all, and the helper would return null. So every InlineData targets a row other than 0.

The inside-selection test has no counterpart for a click outside the selection. I add a Theory that makes 1,1 current, selects rows 1 and 2, and then right-clicks 2,0 or 2,3. One row lies above the selection and one below, so the check that the row lies outside the selection is exercised from both sides. The expected values are "1,0 rows 0" and "1,3 rows 3". If the grid only collapsed selections when clicking below them, or compared against the current row rather than the selected set, one of the two cases would fail. Both clicks move the current cell away from 1,1, so the event is guaranteed to fire.

FirstEventAfterRightClick subscribes its handler and never removes it. Every later CurrentCellChanged on that grid still runs the closure. That is harmless only because seen is already set, so the closure never reads grid.CurrentCell again. A second call on the same grid stacks another handler. I wrap the click in try/finally and unsubscribe in the finally block, so each call observes only its own press even when the press throws. The doc comment gains a sentence saying this. This adds no null or close guard. It keeps the helper's single job, reading one press, true when a test presses twice.

That enables the consecutive-click test. It right-clicks 2,2 and expects "1,2 rows 2", then right-clicks 2,3 on the same grid and expects "1,3 rows 3". Mono's own handling runs after the grid's, so it may leave the current cell or selection slightly different after the first press. The second expectation does not depend on that, though. Row 3 is outside whatever selection the first press left, since the only row it selected was 2, and the current cell is not in row 3, so the event fires.

I avoid asserting anything about the grid after Mono's handling completes, or about where the current cell goes on a click inside a selection. The file's own comments say only what the grid does at the first CurrentCellChanged, and I should not invent stronger guarantees. Likewise I do not touch NullMouseArgsThrow or the RightClick and Press helpers. Their behaviour is already stated and checked.

To summarise the examples: with the present lines, a click on 1,1 is simply untested. With the new Theory it must yield "1,1 rows 1". With column 1 hidden, a click on 2,1 must yield "2,1 rows 1". Under the current helper a reused grid keeps stale handlers, while the new helper leaves none behind.

@@ -2,7 +2,8 @@
  * Tests how MyDataGridView handles a right mouse press. ClickableGrid calls the protected
  * OnMouseDown directly, and FirstEventAfterRightClick captures the grid's state at the first
  * CurrentCellChanged that the press raises. NewGrid builds four rows in full-row selection with
- * column 0 hidden, so the first visible cell of any row is in column 1.
+ * column 0 hidden, so the first visible cell of any row is in column 1. It can also hide column 1,
+ * which leaves column 2 as the first and only visible column.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Mono's own mouse handling runs after the grid's, so what the grid did is read at the first
         /// CurrentCellChanged the click raises: the current cell's position and the selected rows then.
+        /// The handler is removed again afterwards, so a grid can be pressed several times and each
+        /// call sees only its own press.
         /// </summary>
         private static string FirstEventAfterRightClick(ClickableGrid grid, int column, int row)
         {
@@ -48,17 +51,28 @@
                 }
             };
             grid.CurrentCellChanged += record;
-            grid.RightClick(column, row);
+            try
+            {
+                grid.RightClick(column, row);
+            }
+            finally
+            {
+                grid.CurrentCellChanged -= record;
+            }
             return seen;
         }
 
-        private static ClickableGrid NewGrid()
+        private static ClickableGrid NewGrid(bool hideName = false)
         {
             var grid = new ClickableGrid { AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             grid.Columns.Add("Hidden", "Hidden");
             grid.Columns.Add("Name", "Name");
             grid.Columns.Add("City", "City");
             grid.Columns[0].Visible = false;
+            if (hideName)
+            {
+                grid.Columns[1].Visible = false;
+            }
             for (int i = 0; i < 4; i++)
             {
                 grid.Rows.Add("h" + i, "n" + i, "c" + i);
@@ -66,17 +80,32 @@
             return grid;
         }
 
-        [Fact]
-        public void RightClickSelectsTheRowAloneAtItsFirstVisibleCell()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void RightClickSelectsTheRowAloneAtItsFirstVisibleCell(int column, int row)
         {
             var grid = NewGrid();
             using (Shown.Show(grid))
             {
                 grid.Rows[0].Selected = true;
-                // Row 0 was selected beforehand, but a right click on cell 2,2 leaves row 2 as the
-                // only selected row. It also moves the current cell to column 1, the row's first
-                // visible cell, giving "1,2 rows 2".
-                Assert.Equal("1,2 rows 2", FirstEventAfterRightClick(grid, 2, 2));
+                // Row 0 was selected beforehand, but a right click on a cell of another row leaves
+                // that row as the only selected row. It also moves the current cell to column 1, the
+                // row's first visible cell, so cell 2,2 gives "1,2 rows 2".
+                Assert.Equal("1," + row + " rows " + row, FirstEventAfterRightClick(grid, column, row));
+            }
+        }
+
+        [Fact]
+        public void RightClickUsesTheFirstVisibleColumnWhenMoreColumnsAreHidden()
+        {
+            var grid = NewGrid(true);
+            using (Shown.Show(grid))
+            {
+                grid.Rows[0].Selected = true;
+                // Columns 0 and 1 are hidden, so the row's first visible cell is in column 2.
+                Assert.Equal("2,1 rows 1", FirstEventAfterRightClick(grid, 2, 1));
             }
         }
 
@@ -95,6 +124,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void RightClickOutsideASelectionReplacesIt(int row)
+        {
+            var grid = NewGrid();
+            using (Shown.Show(grid))
+            {
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                grid.Rows[1].Selected = true;
+                grid.Rows[2].Selected = true;
+                // Rows 0 and 3 lie above and below the two-row selection, so a click on either
+                // leaves only the clicked row selected, at its first visible cell.
+                Assert.Equal("1," + row + " rows " + row, FirstEventAfterRightClick(grid, 2, row));
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveRightClicksEachSelectTheirOwnRow()
+        {
+            var grid = NewGrid();
+            using (Shown.Show(grid))
+            {
+                Assert.Equal("1,2 rows 2", FirstEventAfterRightClick(grid, 2, 2));
+                // Row 3 lies outside the selection the first click left, so the second click
+                // replaces it.
+                Assert.Equal("1,3 rows 3", FirstEventAfterRightClick(grid, 2, 3));
+            }
+        }
+
         [Fact]
         public void NullMouseArgsThrow()
         {
